When a password box guarded by this class is written by something other than the user, the host is told and can show a warning. Nothing ever tells it that the warning is out of date. Once a proper value has gone into the box, the warning still stands and contradicts what the user sees.

Let a host learn when a guarded box holds an accepted value again after a detection, and let it ask whether a detection is still outstanding. The guard's own clearing must not count. Hosts that only listen for detections should notice no difference.

Every change to the box ends up in OnPasswordChanged, which asks the rule through NoteChange whether the change was foreign. If the answer is true, the box is cleared through SetPassword and Detected is raised. If it is false, the handler returns at once. That early return is where the gap lies: the guard has just learned that a change was legitimate, which is exactly what a host with a warning on screen needs to know, and it drops the information. Nothing in the class remembers that a detection took place either, so there is no state a host could ask for.

The need is real for the callers I know of. The settings view, for instance, makes a warning element visible when Detected fires, and the guard offers it no counterpart for taking that warning down again. The user retypes the passphrase correctly and the guard has nothing to say about it. A warning that outlives its cause teaches people to ignore it, which defeats the purpose of raising it.

A host could subscribe to PasswordChanged on the box and hide its warning there, but I don't want to push it that way. That event also fires for the foreign write and for the clearing write, and the host has no access to the rule's verdict, so it would have to guess from the order in which handlers run. The guard already has the verdict in hand. So I give it a second event, Resolved, and a readable flag, DetectionStands, which goes up with a detection and comes down when an accepted value arrives. Raising an event for every accepted change would be simpler inside the guard, but then each host would have to keep track of whether it had a warning open.

The delicate case is the guard's own clearing. SetPassword marks that write as the application's, so the change it causes most likely comes back through OnPasswordChanged as accepted. If any accepted change counted, the detection would be withdrawn by the very step that answers it, either straight away or a moment later depending on when PasswordChanged is delivered. I therefore ignore an accepted change that leaves the box empty. This tests what the box holds, not the timing, so it works whether the event arrives inside the assignment or after it. A non-empty value written by the application does count, because the box then holds something the host chose, and the comment on SetPassword should say so.

Take a box into which something foreign writes "hunter2", after which the user types "ab". Today the foreign write is cleared and Detected fires; then "a" and "ab" each make NoteChange return false, and the handler leaves without a word. With the new behaviour DetectionStands is true by the time Detected fires, "a" sets it to false and raises Resolved once, and "ab" raises nothing because no detection is outstanding. For a box that has never seen a detection, a write of "s3cret" by the application raises neither event, before or after.

Order matters in two spots. The flag is set before Detected is raised and lowered before Resolved is raised, so a handler that reads it sees the state its event announces. It also means that a Detected handler which immediately supplies a non-empty value gets a clean resolution. A second foreign write while a detection is outstanding simply clears the box and raises Detected again, as it does now, and the flag stays up. The verdict itself, the clearing and the raising of Detected keep their present order, so existing subscribers are unaffected.

The injected rule makes this testable through the real wiring. Tests should pin down that the clearing write leaves the detection outstanding, that the first accepted non-empty value raises Resolved exactly once, that further typing raises nothing, that an accepted change without a prior detection stays silent, and that an application write of a non-empty value resolves just as typing does.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes a value into a <see cref="PasswordBox"/> and knows the difference between the application
-/// doing it and something else.
+/// doing it and something else. A host that shows a warning for a detection is also told when the
+/// box holds an accepted value again, so the warning need not outlive its cause.
 /// </summary>
 internal sealed class PasswordWriteGuard
 {
@@ -42,8 +43,21 @@
     public event EventHandler? Detected;
 
     /// <summary>
+    /// The box holds an accepted value again after a detection. Raised once per standing detection,
+    /// and never when there was none; later changes stay silent until the next detection.
+    /// </summary>
+    public event EventHandler? Resolved;
+
+    /// <summary>
+    /// True from a detection until the box next holds an accepted, non-empty value. Already up to
+    /// date when <see cref="Detected"/> and <see cref="Resolved"/> are raised.
+    /// </summary>
+    public bool DetectionStands { get; private set; }
+
+    /// <summary>
     /// Write a value as the application. The assignment is skipped when the box already holds the
-    /// value, so no PasswordChanged is raised for it.
+    /// value, so no PasswordChanged is raised for it. A non-empty value written here resolves a
+    /// standing detection just as typing does; clearing the box does not.
     /// </summary>
     public void SetPassword(string value)
     {
@@ -55,12 +69,29 @@
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (!_rule.NoteChange(_clock.Elapsed, _box.Password)) return;
+        if (!_rule.NoteChange(_clock.Elapsed, _box.Password))
+        {
+            OnAcceptedChange();
+            return;
+        }
 
         // Clear synchronously so a value that did get through does not sit here waiting for a
         // Save to happen, and through the guard so the clearing write is marked as the app's own.
         SetPassword("");
+        DetectionStands = true;
         Detected?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The rule had no objection to the change. An empty box resolves nothing: the clearing write
+    /// that answers a detection comes through here as well.
+    /// </summary>
+    private void OnAcceptedChange()
+    {
+        if (!DetectionStands || _box.Password.Length == 0) return;
+
+        DetectionStands = false;                                     // first, so a handler reads the new state
+        Resolved?.Invoke(this, EventArgs.Empty);
+    }
+
 }
